When a return is imported, the Schedule OA combo boxes for accounting method, raw material, finished goods and stock valuation silently keep their existing selection if the imported code is not one the form knows. The user then sees a normal-looking choice that did not come from the return. Please make such a box stand out, without interrupting the import, and tell the user which code was received. A missing or empty code should not be flagged. The warning should go away when the selection changes or another return is imported. What gets selected today must stay the same.

Four combo boxes in this import take their selection from a code string. For each of them the code is compared with a short list of literals, and a match sets a fixed index: "MERC" gives index 0 for cboAccountingMethod, "3" gives index 2 for cboRawMaterial and for cboFinishedGoods, and "N" gives index 1 for cboStockValuation. Each chain ends on an else-if with no final else. A code that matches nothing therefore falls out at the bottom, and the box keeps whatever it was showing.

Keeping the selection is defensible, because there is no right index for a code the form does not know. What is wrong is that nobody hears about it. The box shows a perfectly ordinary choice, perhaps a default or a leftover from a return imported earlier, and the user has no reason to suspect that the return said something else. On a tax form that matters, since the displayed choice is probably what gets saved or filed next.

Take ValRawMaterial equal to "4" while cboRawMaterial stands at index 2. Under the present lines no comparison succeeds, the index stays 2, and the screen looks exactly as if the return had contained "3". With the new behaviour the index still stays 2, but a mark appears beside the box and its tooltip quotes the code "4" and asks the user to check the selection. With the code "3" both versions set index 2 and no mark is shown.

The second example is letter case. The comparisons pass false for the text-compare argument, so they are case-sensitive, and a MethodOfAcct of "merc" does not reach index 0. I could make the matching more lenient, but that would change which selection an existing file produces, and it would be a guess about what the writer of that file meant. Marking the box leaves the decision with the user and shows them the "merc" that caused it.

For the display I prefer an ErrorProvider to a message box. This method fills one schedule, and the whole import probably runs through several such methods, so a modal box here would stop the run, perhaps up to four times for one return. Collecting everything into one final message would avoid that, but it needs cooperation from the calling code and puts the warning far from the control it concerns. An ErrorProvider comes with Windows Forms, sits next to the box, holds the text in a tooltip, and lets the import carry on. I set it to never blink, because this is a request to check something and not an alarm.

An absent code needs its own rule. If the field is null or empty, the return has not said anything, so there is no unknown code to quote, and a mark with empty quotes would only confuse. The marking helper returns at once in that case, and the box behaves as it does now. I test for exactly null or empty; a code made of spaces is still content that the form cannot match, so it is marked.

The marks also have to go away at the right time. If the user picks another entry, the warning has done its work, so the helper subscribes to SelectedIndexChanged and clears that one box. It unsubscribes before subscribing, so importing several bad returns in the same form instance does not pile up handlers. A user who decides that the existing selection is already right keeps the mark until the selection changes or another import starts, which I accept because it blocks nothing.

Relying on that event alone is not enough for a second import. If the next return carries a valid code for the index already selected, the index does not change and the event may not fire, which would leave a stale warning on a correct box. So the method clears all marks before anything else. I do this ahead of the test for a null ScheduleOA, because a warning that quotes the previous return is misleading even when the new one lacks the section. The header comment says the absent case does nothing, so that sentence has to be corrected, as does the comment on the stock valuation flag that says any other value changes nothing.

I leave cboChangeInAccounting alone. It turns its flag into "Yes" for "Y" and "No" for everything else, so it always ends up with a text derived from the return. That is a different question from a box that keeps an unrelated choice, and treating it here would blur the purpose.

The provider is created only when the first unknown code turns up, so a form that imports clean returns never owns one. Because it is created in code, I tie its disposal to the form's Disposed event. The signature of ImportScheduleOA does not change, so the existing call with its ref argument compiles as before. One thing still has to be checked on the running form: that there is room for the icon to the right of each box, and that no later setup step changes these selections after the import and so clears a mark too early.

A test should import a return with "X" in ChngStockValMetFlg and pin down that cboStockValuation keeps its index and that its mark quotes "X". It should then change the selection and expect the mark to vanish. Further cases are "N", which gives index 1 and no mark; an empty code, which gives no mark; and a bad return followed by one without a ScheduleOA section, after which no marks remain. Each of the four boxes deserves one unknown-code case, since each has its own chain.

@@ -1,8 +1,10 @@
 /*
- * Fills this form's controls from the Schedule OA section of a parsed return object, and does
- * nothing if that section is absent. Yes/no flags become "Yes" or "No" text, code strings select
- * fixed combo-box indices, and nature-of-business entries are written into spreadsheet rows.
+ * Fills this form's controls from the Schedule OA section of a parsed return object, and only
+ * clears old warning marks if that section is absent. Yes/no flags become "Yes" or "No" text,
+ * code strings select fixed combo-box indices, and nature-of-business entries are written into
+ * spreadsheet rows. A code that has no matching index gets a warning mark beside its combo box.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +14,37 @@
 {
     public partial class frmITR7U_24 : Form
     {
+        // Shows a mark beside each combo box whose imported code has no matching choice. It is
+        // created on first use.
+        private ErrorProvider errUnknownCode;
+
+        /// <summary>
+        /// Marks a combo box whose selection does not come from the imported code. A missing or
+        /// empty code is not marked. The mark goes away once the selection changes.
+        /// </summary>
+        private void MarkUnknownCode(ComboBox box, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            if (errUnknownCode == null)
+            {
+                errUnknownCode = new ErrorProvider(this);
+                errUnknownCode.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (sender, e) => errUnknownCode.Dispose();
+            }
+            errUnknownCode.SetError(box, "The imported return has the code \"" + code + "\" here, which this form does not recognise. Please check this selection.");
+            // Removing first keeps a single subscription however many returns are imported.
+            box.SelectedIndexChanged -= ClearUnknownCodeMark;
+            box.SelectedIndexChanged += ClearUnknownCodeMark;
+        }
+
+        private void ClearUnknownCodeMark(object sender, EventArgs e)
+        {
+            errUnknownCode.SetError((Control)sender, string.Empty);
+        }
+
         /// <summary>
         /// The ref parameter is only read. The method relies on the combo boxes and the sheet
         /// already being set up by the form.
@@ -19,6 +52,11 @@
         private void ImportScheduleOA(ref ITR7U_24MainJson.ITR7Json ITR7)
         {
             short i;
+            // Marks left by an earlier import do not apply to this return.
+            if (errUnknownCode != null)
+            {
+                errUnknownCode.Clear();
+            }
             if (!(ITR7.ScheduleOA == null))
             {
                 // The comparison is case-sensitive, so only exactly "Y" shows "Yes" and any other
@@ -57,6 +95,10 @@
                 {
                     cboAccountingMethod.SelectedIndex = 0;
                 }
+                else
+                {
+                    MarkUnknownCode(cboAccountingMethod, ITR7.ScheduleOA.MethodOfAcct);
+                }
                 cboChangeInAccounting.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleOA.ChangeInAcctMethFlg, "Y", false) == 0, "Yes", "No"));
                 txtEffectOnProfit.Text = Conversions.ToString(ITR7.ScheduleOA.ProfDeviatDueAcctMeth);
                 if (!(ITR7.ScheduleOA.MethodOfValClgStk == null))
@@ -75,6 +117,10 @@
                     {
                         cboRawMaterial.SelectedIndex = 2;
                     }
+                    else
+                    {
+                        MarkUnknownCode(cboRawMaterial, ITR7.ScheduleOA.MethodOfValClgStk.ValRawMaterial);
+                    }
                     if (Operators.CompareString(ITR7.ScheduleOA.MethodOfValClgStk.ValFinishedGoods, "1", false) == 0)
                     {
                         cboFinishedGoods.SelectedIndex = 0;
@@ -87,8 +133,12 @@
                     {
                         cboFinishedGoods.SelectedIndex = 2;
                     }
-                    // "Y" selects index 0 and "N" selects index 1. Any other value changes
-                    // nothing.
+                    else
+                    {
+                        MarkUnknownCode(cboFinishedGoods, ITR7.ScheduleOA.MethodOfValClgStk.ValFinishedGoods);
+                    }
+                    // "Y" selects index 0 and "N" selects index 1. Any other value keeps the
+                    // selection, and the box is marked unless the value is empty.
                     if (Operators.CompareString(ITR7.ScheduleOA.MethodOfValClgStk.ChngStockValMetFlg, "Y", false) == 0)
                     {
                         cboStockValuation.SelectedIndex = 0;
@@ -97,6 +147,10 @@
                     {
                         cboStockValuation.SelectedIndex = 1;
                     }
+                    else
+                    {
+                        MarkUnknownCode(cboStockValuation, ITR7.ScheduleOA.MethodOfValClgStk.ChngStockValMetFlg);
+                    }
                     txtEffectOnProfitLoss.Text = Conversions.ToString(ITR7.ScheduleOA.MethodOfValClgStk.EffectOnPL);
                 }
                 txtNoOfBranches.Text = Conversions.ToString(ITR7.ScheduleOA.NumberOfBranches);
